The precise-figure panel test checks that the height slider clamps at both ends and that the waist clamps at its bottom. Nothing checks that the chest, waist and hip sliders clamp at their top, where the upper blend of each pair should take the full weight of 50. Nothing checks either that a girth already at its maximum stays there when the height changes. Both are easy places for the panel to drift, so I want tests that cover them. The panel should also be built one way for every test, not copied into each new one.

Today the precise-figure test builds its whole scene inline. It resets the engine, sets the starting figure in GlobeData (170/90/70/95 with ranges 70..110, 50..90 and 75..115), creates BaseMesh, then in one batch makes the role with its own SkinnedMeshRenderer, the AccurateUI and four sliders, each with Increase, Reduce and a "right" label. Everything after that runs against this one panel, in one long sequence. By the time the girth sliders are exercised, the height has already been pushed to 150cm, so every girth range has been rescaled by 150/170.

That sequence reaches the lower edge of the waist, where w goes from 0 to 0 and Blend(0, 50) holds. It never reaches the upper edge of any girth slider. The clamp at 1, the weight of 50 on the upper blend (15 for chest, 1 for waist, 3 for hip) and the zero on its partner are all untested. The interplay with height is only checked from the middle of the range: the comment says both the maximum and the current chest scale by 171/170, which was shown for a chest at 90. For a chest sitting exactly at its maximum, that rule means it should stay exactly at the new maximum, and no test pins that down.

I could append these cases to the existing test, but its state makes that awkward. After the height goes to 150cm, the chest's top would be 110 × 150/170 ≈ 97.06, and the labels would no longer be round numbers. A fresh panel at 170cm keeps the tops at 110, 90 and 115, values that can be read straight off the starting figure. So the new case belongs in its own Fact.

To give it a fresh panel without copying twenty lines of setup, I move that setup into a static helper, Panel, next to Click and Cm. It returns a named tuple of the role, the UI and the four sliders. The existing test then starts with a deconstruction into the same names it used before (role, ui, h, c, w, hip), so none of its assertions change. The local Blend function stays inside each test because it closes over that test's role. The comments that explained the setup move with it. The comment about "the end of the batch" is mended to refer to Panel returning, since the batch now ends inside the helper.

The new test sets each girth slider to 0.99 and clicks Reduce, which the file documents as the + button. For the chest this now gives value 1 and label "110cm", GlobeData.RoleXiongWei = (110 − 70) × 1 + 70 = 110, weight 50 on index 15 and 0 on 14. For the waist it gives 1, "90cm", RoleYaoWei = 90, weight 50 on 1 and 0 on 0. For the hip it gives 1, "115cm", RoleTunWei = 115, weight 50 on 3 and 0 on 2. The 50 follows from the file's own rule, weight = |value − 0.5| × 100. The index sides follow from the existing assertions, where a Reduce from 0.5 put 2.5 on 15 and on 3, and w at 0.2 put 30 on 0.

Next, one Reduce on the height takes it to 171cm. The expected RoleXiongWeiMax is 110 × 171/170 ≈ 110.647, and RoleXiongWei should equal it. The slider should keep its value of 1 and the upper blend its 50. The existing test shows that a girth slider keeps its value across height changes, because its later chest click starts from 0.5 after three height changes. Finally ResetFigure should bring back a scale of one, zero on all six blend indices, and 170 and 110 for RoleShenGao and RoleXiongWeiMax, the same restorations the existing test relies on.

On edge cases: 0.99 + 0.025 passes 1, so this really exercises the clamp rather than landing on 1 by itself. All the top values are exact integers, so the label text and the three-decimal comparisons are safe from float noise. Panel calls Engine.Reset first, so the new test does not depend on test order. The class header comment is updated to say that the in-process tests now cover the girth sliders at their top as the height changes. No check in the existing tests is dropped or loosened.

@@ -3,7 +3,8 @@
  * script of waits, clicks, sends, sets, drags and dumps, then checks the output section by
  * section. It runs the player twice, so the stub figure store's temp file carries the saved figure
  * from one run into the next. The other tests build small scenes in process through Engine and
- * check the precise-figure panel, head removal and downloading hair.
+ * check the precise-figure panel (its steps, and its girth sliders held at the top as the height
+ * changes), head removal and downloading hair.
  */
 using System;
 using System.IO;
@@ -163,9 +164,10 @@
     /// The "right" label is the slider's cm readout.
     /// </summary>
     static string Cm(UISlider s) => s.transform.Find("right").GetComponent<UILabel>().text;
-
-    [Fact]
-    public void PreciseFigureStepsClampScaleAndBlend()
+    /// <summary>
+    /// Builds the precise-figure panel over a role with its own mesh, with BaseMesh beside it.
+    /// </summary>
+    static (Role role, AccurateUI ui, UISlider h, UISlider c, UISlider w, UISlider hip) Panel()
     {
         Engine.Reset();
         // These are set before the panel exists because it takes them as its starting figure,
@@ -186,7 +188,14 @@
         }
         UISlider h = ui.ShenGaoSlider = S("h"), c = ui.XiongWeiSlider = S("c"), w = ui.YaoWeiSlider = S("w"), hip = ui.TunWeiSlider = S("hip");
         Engine.EndBatch();
-        // The panel has read the figure by the end of the batch. Each value sits mid-range (170 in
+        return (role, ui, h, c, w, hip);
+    }
+
+    [Fact]
+    public void PreciseFigureStepsClampScaleAndBlend()
+    {
+        var (role, ui, h, c, w, hip) = Panel();
+        // The panel has read the figure by the time Panel returns. Each value sits mid-range (170 in
         // 150..190, 90 in 70..110, 70 in 50..90, 95 in 75..115), which gives 0.5.
         Assert.All(new[] { h, c, w, hip }, sl => Assert.Equal(0.5f, sl.value, 4));
         Assert.Equal(new[] { "170cm", "90cm", "70cm", "95cm" }, new[] { h, c, w, hip }.Select(Cm));
@@ -222,6 +231,31 @@
 
         ui.ResetFigure(); // back to the figure of the panel's creation
         // At creation the scale was one, and every blend was zero.
+        Assert.Equal(Vector3.one, role.transform.localScale);
+        foreach (int i in new[] { 0, 1, 2, 3, 14, 15 }) Blend(i, 0);
+        Assert.Equal(170f, GlobeData.RoleShenGao); Assert.Equal(110f, GlobeData.RoleXiongWeiMax);
+    }
+
+    [Fact]
+    public void GirthStepsClampAtTheTopAndFollowTheHeight()
+    {
+        var (role, ui, h, c, w, hip) = Panel();
+        void Blend(int i, float v) { Assert.Equal(v, role.SpinSMR.GetBlendShapeWeight(i), 2); Assert.Equal(v, GlobeData.BaseMesh.GetBlendShapeWeight(i), 2); }
+
+        // 0.99 plus one 0.025 step would pass 1, so each girth slider is clamped at its maximum,
+        // and the upper blend of its pair takes the full weight of 50.
+        c.value = 0.99f; Click(c, "Reduce"); Assert.Equal(1f, c.value); Assert.Equal("110cm", Cm(c)); Blend(15, 50); Blend(14, 0);
+        w.value = 0.99f; Click(w, "Reduce"); Assert.Equal(1f, w.value); Assert.Equal("90cm", Cm(w)); Blend(1, 50); Blend(0, 0);
+        hip.value = 0.99f; Click(hip, "Reduce"); Assert.Equal(1f, hip.value); Assert.Equal("115cm", Cm(hip)); Blend(3, 50); Blend(2, 0);
+        Assert.Equal(110f, GlobeData.RoleXiongWei, 3); Assert.Equal(90f, GlobeData.RoleYaoWei, 3); Assert.Equal(115f, GlobeData.RoleTunWei, 3);
+
+        // One cm more on the height scales the chest's maximum and its current value alike, so a
+        // chest at the top stays at the top: 110 × 171/170 ≈ 110.647.
+        Click(h, "Reduce");
+        Assert.Equal(110f * 171 / 170, GlobeData.RoleXiongWeiMax, 3); Assert.Equal(GlobeData.RoleXiongWeiMax, GlobeData.RoleXiongWei, 3);
+        Assert.Equal(1f, c.value); Blend(15, 50);
+
+        ui.ResetFigure(); // from the top back to the figure of the panel's creation
         Assert.Equal(Vector3.one, role.transform.localScale);
         foreach (int i in new[] { 0, 1, 2, 3, 14, 15 }) Blend(i, 0);
         Assert.Equal(170f, GlobeData.RoleShenGao); Assert.Equal(110f, GlobeData.RoleXiongWeiMax);
